Setting up, removing and checking the master password share several steps, such as forgetting remembered answers, wrapping the local key, saving both option sets, reading the old version stamp and storing the password hash. Each operation currently spells these out for itself, and the removal routine also buries two detailed byte-level jobs in its middle. A change to one copy can easily miss the other. Please restructure this so that each shared step exists once and the long operations read as a short sequence of steps. Results, ordering, saved data and everything callers use must stay exactly as they are.

The master password has three moments in this class: it is set up, it is removed, and a typed one is checked. A fourth routine, SavePreCachedCredentialsYubiKeyDuoGoogleAuthentication, prepares the local key for use at runtime. These overlap, but the overlap is written out by hand each time. The code works as it stands. What is wrong is that its rules live in pairs of copies, and nothing ties the members of a pair together.

The clearest pair is the cached state. ChangeApplicationPassword and SetupApplicationPassword both set isPasswordRequired and verificationResult to null. A comment in the removal routine explains that IsPasswordRequiredImpl and IsTwoFactorEntered would otherwise keep returning old values. The setup routine has the same two assignments without that explanation. If a third cached flag ever appears, someone has to remember both places, so I want one ResetCachedState that carries the reason with it.

The second pair is the wrapped local key. Both the setup path and the unlocked branch of the pre-caching routine assign LocalKeyStored from ApplicationPasswordEncrypt(LocalEncryptionManager.Key, null) and then set IsEncryptedByLock to true. Those two assignments belong together, because the flag tells the next reader which form LocalKeyStored is in. WrapLocalKey makes them one step. It must not save, though: the pre-caching branch saves the encryption options straight afterwards, while setup still has tokens and personal files to rekey before its own saves.

The third is the legacy stamp. EnsureLatestMigration and GetHash each test the length of DataSourcesLegacy and then copy the first entry's VersionStamp into the property. One tests for greater than zero and the other returns on zero, which is the same condition facing opposite ways. I fold both into LoadLegacyVersionStamp, which returns whether there was a source to read. The migration needs that answer because it goes on to copy the two-factor values from the same entry.

Taking GetHash with concrete values: if the legacy array is empty, the present lines leave value as an empty string and do not touch VersionStamp. In the new form the helper returns false, the condition stops there, and the outcome is identical. If the first entry has the stamp "ABC", both forms set VersionStamp to "ABC" and hand "ABC" back. If the stamp is empty, both still overwrite VersionStamp with it and leave value empty. That last case is why the helper reports the presence of a source and not the presence of a stamp.

The returned flag matters even more for the migration. Suppose the first legacy source has an empty stamp but a filled Yubikey value. Today the two-factor values are copied regardless, because only the array length is tested. A helper that returned false for an empty stamp would silently skip that copy. With the length as the only criterion, the migration enters its block in exactly the cases it does now.

Two smaller repetitions go the same way. Removal sets every data source's VersionStamp to an empty string, while the hash-checking path sets them all to null. I keep that difference, since whatever serialises those sources may distinguish the two, and SetDataSourceVersionStamps therefore takes the value as a parameter. Storing a hash calls HashPassword with 1760 in both setup and checking, so StorePasswordHash becomes the only home of that number.

StorePasswordHash only assigns the hash. In the checking path the present lines set it, clear the stamps and return true without a save in between, whereas setup saves afterwards. Putting a save into the helper would make a successful check write options at a moment when it does not do so now. Leaving persistence to the caller keeps both flows as they are. The helper takes bytes, because both callers already hold or can produce the UTF-8 form.

The removal routine has a different awkwardness: it mixes high-level order with low-level work. In the middle it decodes EncryptionInfo, copies eight bytes and encodes them again. At the end it rekeys personal files, overwrites Masterkey byte by byte and drops the reference. I move these into TrimEncryptionInfo and ReleaseMasterKey, so the routine itself reads as a sequence. The comments that explain why the order matters move along with the code they describe.

For the trimming, a stored value that decodes to 24 bytes is 32 Base64 characters long. The present code keeps the first 8 bytes and stores a 12-character string, and the moved code does exactly the same. A value that decodes to 6 bytes makes Buffer.BlockCopy throw today, and it still throws at the same point in the sequence. A null or empty value is skipped either way. I do not want to soften any of that while restructuring.

The order in removal is the part most easily broken. RekeyLucidRefreshTokens runs first, then SaveOptions(false), then SaveOptionsEncryption, and only then the personal files are rekeyed and the master key is cleared. SavePasswordOptions holds the two saves in that order, and ReleaseMasterKey follows it. Within ReleaseMasterKey the rekeying must stay ahead of the clearing loop, because it is given the key itself. Setup likewise keeps saving before it resets the cached flags.

I considered going further and splitting the class into one object per storage mode, with a common interface for setup and checking. The branch on ApplicationPasswordEncrypt hints at it. But the steps being shared here are mostly those that cross the modes, such as saving and resetting, and the state sits in static option objects anyway. Private static methods remove the repetition without asking any caller to change. I also leave the unused read of ApplicationPasswordEncrypt in the removal routine, because whether that getter has an effect of its own still has to be checked.

Outside this class, the option mapping code reads AuthenticationManager.VersionStamp and assigns it to an item, so that property must keep receiving its value at the same times. It does: the helper assigns through the same property, from the same first entry, whenever GetHash or a pending migration finds a legacy source. All the new methods are private, and the signatures of the existing public ones do not move. Nothing new is written to the options either.

A test should pin down behaviour and not the helpers. Useful cases are GetHash with no legacy source, with an empty stamp and with a filled one; migration with an empty stamp and a filled two-factor value; and removal with a 24-byte EncryptionInfo. Setup in encrypted mode should leave IsEncryptedByLock true, and reading IsPasswordRequiredImpl before and after setup or removal should show that the cached answer is recomputed. A successful legacy check should leave null stamps, and removal empty ones. As everything is static, such tests probably need to restore the option objects between cases.

@@ -309,9 +309,8 @@
 
             OptionManager.Options.NewTwoFactorUpgrade = true;
 
-            if (OptionManager.Options.DataSourcesLegacy.Length > 0)
-            {
-                VersionStamp = OptionManager.Options.DataSourcesLegacy[0].VersionStamp;
+            if (LoadLegacyVersionStamp())
+            {
                 OptionManager.Options.TwoFactorYubiKey = OptionManager.Options.DataSourcesLegacy[0].Yubikey;
                 OptionManager.Options.TwoFactorGoogleAuthenticator = OptionManager.Options.DataSourcesLegacy[0].GoogleAuthenticator;
                 OptionManager.Options.TwoFactorDuo = OptionManager.Options.DataSourcesLegacy[0].Duo;
@@ -329,32 +328,17 @@
         public static void ChangeApplicationPassword()
         {
             VersionStamp = string.Empty;
-            foreach (var dataSource in DataSourceManager.DataSources)
-            {
-                dataSource.VersionStamp = string.Empty;
-            }
+            SetDataSourceVersionStamps(string.Empty);
 
             var _ = OptionManager.Options.ApplicationPasswordEncrypt;
 
-            if (!string.IsNullOrEmpty(OptionManager.Options.EncryptionInfo))
-            {
-                var encryptionInfo = Convert.FromBase64String(OptionManager.Options.EncryptionInfo);
-                // Buffer.BlockCopy throws if the decoded info is shorter than 8 bytes. Example: 24
-                // decoded bytes keep the first 8, which re-encode as a 12-character Base64 string.
-                var encryptionInfoNew = new byte[8];
-                Buffer.BlockCopy(encryptionInfo, 0, encryptionInfoNew, 0, encryptionInfoNew.Length);
-                OptionManager.Options.EncryptionInfo = Convert.ToBase64String(encryptionInfoNew);
-            }
+            TrimEncryptionInfo();
 
             // Cleanup Options
             OptionManager.Options.ApplicationPassword = null;
             OptionManager.Options.ApplicationPasswordEncrypt = false;
 
-            // reset saved state
-            isPasswordRequired = null;
-            // Without this reset, IsPasswordRequiredImpl and IsTwoFactorEntered would keep
-            // returning values computed before the password was removed.
-            verificationResult = null;
+            ResetCachedState();
             // The local key is stored unwrapped, since no master password remains to encrypt it.
             // IsEncryptedByLock is cleared to match.
             OptionManager.OptionEncryption.LocalKeyStored = LocalEncryptionManager.Key;
@@ -365,23 +349,79 @@
             // key.
             OptionManager.Options.RekeyLucidRefreshTokens(LocalEncryptionManager.Key, null);
 
+            SavePasswordOptions();
+
+            ReleaseMasterKey();
+        }
+
+        /// <summary>
+        /// Forgets the cached answers. Without this reset, IsPasswordRequiredImpl and
+        /// IsTwoFactorEntered would keep returning values computed before the password was set up
+        /// or removed.
+        /// </summary>
+        private static void ResetCachedState()
+        {
+            isPasswordRequired = null;
+            verificationResult = null;
+        }
+
+        /// <summary>
+        /// Saves the general options first and the encryption options second.
+        /// </summary>
+        private static void SavePasswordOptions()
+        {
             OptionManager.SaveOptions(false);
             OptionManager.SaveOptionsEncryption();
+        }
+
+        /// <summary>
+        /// Gives every data source the same stamp. Removal passes an empty string and the legacy
+        /// password check passes null.
+        /// </summary>
+        private static void SetDataSourceVersionStamps(string value)
+        {
+            foreach (var dataSource in DataSourceManager.DataSources)
+            {
+                dataSource.VersionStamp = value;
+            }
+        }
+
+        /// <summary>
+        /// Cuts EncryptionInfo down to its first 8 bytes. Empty info is left alone.
+        /// </summary>
+        private static void TrimEncryptionInfo()
+        {
+            if (string.IsNullOrEmpty(OptionManager.Options.EncryptionInfo))
+                return;
+
+            var encryptionInfo = Convert.FromBase64String(OptionManager.Options.EncryptionInfo);
+            // Buffer.BlockCopy throws if the decoded info is shorter than 8 bytes. Example: 24
+            // decoded bytes keep the first 8, which re-encode as a 12-character Base64 string.
+            var encryptionInfoNew = new byte[8];
+            Buffer.BlockCopy(encryptionInfo, 0, encryptionInfoNew, 0, encryptionInfoNew.Length);
+            OptionManager.Options.EncryptionInfo = Convert.ToBase64String(encryptionInfoNew);
+        }
+
+        /// <summary>
+        /// Rekeys the personal files from the master key to null, then zeroes and drops the key.
+        /// Does nothing when no master key is loaded.
+        /// </summary>
+        private static void ReleaseMasterKey()
+        {
+            if (UnsafeAdvancedEncryptionManager.Masterkey == null)
+                return;
 
             // Personal files are rekeyed while the master key still exists, because the rekey
             // needs it. The key bytes are zeroed only afterwards.
-            if (UnsafeAdvancedEncryptionManager.Masterkey != null)
-            {
-                TemplateManager.RekeyMyPersonnalFiles(UnsafeAdvancedEncryptionManager.Masterkey, null);
-
-                // Zeroing in place leaves no key bytes in the array once the reference is dropped.
-                for (var i = 0; i < UnsafeAdvancedEncryptionManager.Masterkey.Length; i++)
-                {
-                    UnsafeAdvancedEncryptionManager.Masterkey[i] = 0;
-                }
-
-                UnsafeAdvancedEncryptionManager.Masterkey = null;
-            }
+            TemplateManager.RekeyMyPersonnalFiles(UnsafeAdvancedEncryptionManager.Masterkey, null);
+
+            // Zeroing in place leaves no key bytes in the array once the reference is dropped.
+            for (var i = 0; i < UnsafeAdvancedEncryptionManager.Masterkey.Length; i++)
+            {
+                UnsafeAdvancedEncryptionManager.Masterkey[i] = 0;
+            }
+
+            UnsafeAdvancedEncryptionManager.Masterkey = null;
         }
 
         /// <summary>
@@ -423,10 +463,19 @@
                 // When not locked, the stored key is still plain. It becomes the live key and is
                 // replaced by its encrypted form, so later calls take the locked branch.
                 LocalEncryptionManager.Key = OptionManager.OptionEncryption.LocalKeyStored;
-                OptionManager.OptionEncryption.LocalKeyStored = UnsafeAdvancedEncryptionManager.ApplicationPasswordEncrypt(LocalEncryptionManager.Key, null);
-                OptionManager.OptionEncryption.IsEncryptedByLock = true;
+                WrapLocalKey();
                 OptionManager.SaveOptionsEncryption();
             }
+        }
+
+        /// <summary>
+        /// Stores the live local key in its encrypted form and sets IsEncryptedByLock to match.
+        /// Saving is left to the caller.
+        /// </summary>
+        private static void WrapLocalKey()
+        {
+            OptionManager.OptionEncryption.LocalKeyStored = UnsafeAdvancedEncryptionManager.ApplicationPasswordEncrypt(LocalEncryptionManager.Key, null);
+            OptionManager.OptionEncryption.IsEncryptedByLock = true;
         }
 
         /// <summary>
@@ -451,15 +500,24 @@
         {
             value = string.Empty;
 
+            if (LoadLegacyVersionStamp() && !string.IsNullOrEmpty(VersionStamp))
+            {
+                value = VersionStamp;
+            }
+        }
+
+        /// <summary>
+        /// Copies the stamp of the first legacy data source into VersionStamp, even when that stamp
+        /// is empty. Returns false, leaving VersionStamp alone, only when there is no legacy data
+        /// source.
+        /// </summary>
+        private static bool LoadLegacyVersionStamp()
+        {
             if (OptionManager.Options.DataSourcesLegacy.Length == 0)
-                return;
+                return false;
 
             VersionStamp = OptionManager.Options.DataSourcesLegacy[0].VersionStamp;
-
-            if (!string.IsNullOrEmpty(VersionStamp))
-            {
-                value = VersionStamp;
-            }
+            return true;
         }
 
         /// <summary>
@@ -518,27 +576,27 @@
 
                 UnsafeAdvancedEncryptionManager.GenerateEncryptionInfo(newPassword, nIterations);
 
-                OptionManager.OptionEncryption.LocalKeyStored = UnsafeAdvancedEncryptionManager.ApplicationPasswordEncrypt(LocalEncryptionManager.Key, null);
-                OptionManager.OptionEncryption.IsEncryptedByLock = true;
+                WrapLocalKey();
 
                 OptionManager.Options.RekeyLucidRefreshTokens(null, LocalEncryptionManager.Key);
                 TemplateManager.RekeyMyPersonnalFiles(null, LocalEncryptionManager.Key);
             }
             else
             {
-                var newPasswordBytes = Cryptography.Utils.StringToUtf8ByteArray(newPassword);
-
-                OptionManager.OptionEncryption.Hash = Cryptography.Managed.HashPassword(newPasswordBytes, 1760);
-            }
-
-            OptionManager.SaveOptions(false);
-            OptionManager.SaveOptionsEncryption();
-
-
-            // reset saved state
-            isPasswordRequired = null;
-            verificationResult = null;
-
+                StorePasswordHash(Cryptography.Utils.StringToUtf8ByteArray(newPassword));
+            }
+
+            SavePasswordOptions();
+            ResetCachedState();
+        }
+
+        /// <summary>
+        /// Hashes the UTF-8 bytes of a password into OptionEncryption.Hash. Saving is left to the
+        /// caller.
+        /// </summary>
+        private static void StorePasswordHash(byte[] passwordBytes)
+        {
+            OptionManager.OptionEncryption.Hash = Cryptography.Managed.HashPassword(passwordBytes, 1760);
         }
 
         /// <summary>
@@ -597,13 +655,10 @@
                 return false;
             }
 
-            OptionManager.OptionEncryption.Hash = Cryptography.Managed.HashPassword(passwordBytes, 1760);
+            StorePasswordHash(passwordBytes);
 
             // we need to reset the VersionStamp since the connections do not have the same versionStamp thant the file 
-            foreach (var ds in DataSourceManager.DataSources)
-            {
-                ds.VersionStamp = null;
-            }
+            SetDataSourceVersionStamps(null);
 
             return true;
         }
